The patch-management view launcher holds two services that must not be resolved until a view is first opened. Today every Show method unwraps one of them for itself, so that rule rests on four separate reads, and the exclusions method is laid out differently from the other three, with its navigation call split awkwardly across lines. Make it easy to see which service opens which view and where each service gets resolved. This matters because a careless extra read could pull a service in too early. What each method opens, and when services are resolved, must stay the same.

The launcher has four Show methods and two Lazy fields. ShowThirdPartyUpdateScan reads _otherFeaturesViewLauncher.Value and asks for a PatchManagementTile. The other three read _navigationInMainWindow.Value and call ShowInMainWindow with a view type. The behaviour is sound. The weakness is that the one thing this class has to be careful about, the moment a service is resolved, is spread over four method bodies, and only the first of the two fields has a comment about it.

The exclusions method shows the awkwardness best. It is expression-bodied while its neighbours use blocks, and its line breaks after .Value, so the receiver sits at the end of the signature and the call starts on the next line. A reader has to reassemble it to notice that it does the same thing as the update list and the settings, plus a navigation parameter.

I first ask whether there is speed to gain here, and there is not. The launcher is registered as a singleton, so each Lazy runs its factory at most once in normal use, and later reads of Value are cheap. These methods probably run when a user opens a page, which is nowhere near a tight loop. Copying the resolved services into plain fields would add state and a null check to save almost nothing. The useful work is clarity, so I give each service one private property that reads Value, and let the Show methods go through MainWindowNavigation or OtherFeaturesLauncher.

A generic private helper taking the view type is the other obvious route, but it suits this class less well. ShowInMainWindow may put constraints on its type parameter that the helper would have to repeat, and the exclusions page needs an argument that the other two views do not, so I would end up with two helpers. A property that returns the service keeps every call in its present form. With the unwrapping gone, each method is a single short call, so all four can share the expression-bodied form that the exclusions method already has.

Take a fresh launcher and call ShowThirdPartyUpdates. Under the present lines, _navigationInMainWindow.Value is read, the navigation service is resolved, and ShowInMainWindow<ThirdPartyUpdateListView> runs; the other Lazy is untouched. Under the new lines the property performs that same read at the same moment, and the other Lazy is still untouched. Calling ShowThirdPartyUpdateScan first resolves only the other-features launcher, both before and after.

Order matters in the exclusions case. Today the navigation service is read before CreateNavigationParameter wraps the view model, because the receiver is evaluated before the arguments. If resolving navigation throws, no parameter is built. Pulling the parameter into a local ahead of the call would reverse that, so I leave it nested as the argument: MainWindowNavigation is evaluated first, then the parameter, then the page opens. The view model is passed on exactly as it arrives. One small cost of properties is that a debugger which evaluates them while someone inspects the launcher can trigger the resolution; that does not affect the running program, and the comments on the properties say that a read resolves the service.

The opening comment needs to follow, since it should now point at the properties as the place where Value is read. The public method names and signatures do not move, so code that goes through IPatchManagementViewLauncher needs no adjustment. A test worth having builds the launcher with two Lazy instances and checks that IsValueCreated is false on both after construction, then that ShowThirdPartyUpdateScan turns it true only for the other-features launcher. The matching check for the three main-window views depends on whether NavigationInMainWindow can be substituted in a test, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Sends patch-management view requests to one of two lazily held services: PatchManagementTile
  * goes through the other-features launcher, and the other three views open through main-window
- * navigation. Neither service's Value is read at construction, so each is resolved only when a
- * Show method first needs it.
+ * navigation. Each service's Value is read in one private property, which the Show methods use
+ * and the constructor does not, so each is resolved only when a Show method first needs it.
  */
 using System;
 using NorveVia.Kis.UI.PatchManagement.UpdateList.View;
@@ -25,6 +25,18 @@
     /// </summary>
     private readonly Lazy<NavigationInMainWindow> _navigationInMainWindow;
     private readonly Lazy<IOtherFeaturesViewLauncher> _otherFeaturesViewLauncher;
+
+    /// <summary>
+    /// Opens the update list, the settings and the exclusions. The first read resolves the
+    /// navigation service, so read this only from a Show method.
+    /// </summary>
+    private NavigationInMainWindow MainWindowNavigation => _navigationInMainWindow.Value;
+
+    /// <summary>
+    /// Opens the update scan. The first read resolves the other-features launcher, so read this
+    /// only from a Show method.
+    /// </summary>
+    private IOtherFeaturesViewLauncher OtherFeaturesLauncher => _otherFeaturesViewLauncher.Value;
         
     public PatchManagementViewLauncher(
         Lazy<NavigationInMainWindow> navigationInMainWindow,
@@ -37,28 +49,21 @@
         _otherFeaturesViewLauncher = otherFeaturesViewLauncher;
     }
 
-    public void ShowThirdPartyUpdateScan()
-    {
-        // Goes through the other-features launcher as a performance tile instead of main-window
-        // navigation.
-        _otherFeaturesViewLauncher.Value.ShowPerformanceTile<PatchManagementTile>();
-    }
+    // The scan is a performance tile, so it does not go through main-window navigation.
+    public void ShowThirdPartyUpdateScan() =>
+        OtherFeaturesLauncher.ShowPerformanceTile<PatchManagementTile>();
 
-    public void ShowThirdPartyUpdates()
-    {
-        _navigationInMainWindow.Value.ShowInMainWindow<ThirdPartyUpdateListView>();
-    }
+    public void ShowThirdPartyUpdates() =>
+        MainWindowNavigation.ShowInMainWindow<ThirdPartyUpdateListView>();
         
-    public void ShowThirdPartyUpdateSettings()
-    {
-        _navigationInMainWindow.Value.ShowInMainWindow<PatchManagementSettingsView>();
-    }
+    public void ShowThirdPartyUpdateSettings() =>
+        MainWindowNavigation.ShowInMainWindow<PatchManagementSettingsView>();
 
     /// <summary>
     /// ConfirmationSettingsControl.CreateNavigationParameter wraps the given view model, and the
     /// result is passed to the exclusions page as its navigation parameter.
     /// </summary>
-    public void ShowThirdPartyUpdateExclusions(IDefferedChangesViewModel defferedChangesViewModel) => _navigationInMainWindow.Value
-        .ShowInMainWindow<ThirdPartyUpdateExclusionsListPage>(
+    public void ShowThirdPartyUpdateExclusions(IDefferedChangesViewModel defferedChangesViewModel) =>
+        MainWindowNavigation.ShowInMainWindow<ThirdPartyUpdateExclusionsListPage>(
             ConfirmationSettingsControl.CreateNavigationParameter(defferedChangesViewModel));
 }
